The FlashUI layer is lined up with the 2D camera once, at the first render, and never again. If the window is resized, or the camera is moved, zoomed or given another aspect ratio afterwards, the layer stays where the old view was, so it drifts off its pixels or leaves gaps at the edges. Since this object lives across scene loads, a stale alignment lasts for the whole session. The layer should stay aligned to the current screen size and camera at every draw. The slight background-fit overlap on non-phone platforms must survive this.

OnPostRender computes m_MtxScreen2World only while m_IsFirstRender is true, then clears the flag and passes the same matrix to m_FlashUI.Draw on every later frame. That matrix depends on the camera's projection, the camera's view, and the screen width and height behind m_MtxScreen2Proj. Any of these can change while the object is alive, and nothing looks at them again. The comment in the block even says the matrix is not rebuilt if the camera changes later.

A worked case shows the size of the error. Take an 800 by 600 screen and an orthographic camera of size 1 at the origin, leaving the background fit aside. The visible half width is 1.333 units, so pixel x = 800 goes to clip 1 and world 1.333. If the window becomes 1000 by 600, the half width grows to 1.667, but the cached matrix still sends pixel 800 to world 1.333. The camera now shows that point at clip 0.8, which is screen pixel 900. Pixel 0 lands at screen pixel 100 for the same reason, so the layer sits centred with a gap on each side.

Moving the camera fails in the same way. With the 800 by 600 screen and the camera shifted one unit to the right, pixel 400 still maps to world x = 0. The camera sees that at clip -0.75, so the middle of the layer appears at screen pixel 100. With a matrix made from the current view, pixel 400 maps to world x = 1 and comes back to pixel 400.

The obvious repair is to drop the first-render test and build the matrix on every draw, but that breaks the background fit. LateUpdate deliberately waits until the matrix is cached and then takes 0.002 off orthographicSize. The fit works only because the cached matrix still belongs to the larger size, so the layer reaches slightly past the visible edge. With size 1, the top pixel row maps to world y = 1 while the camera shows only up to 0.998. A plain rebuild after the fit would map that row to 0.998, and the overlap would be gone.

So the fit has to become part of the mapping instead of a side effect of stale data. I record the amount taken off in m_FitOffset and, when building, widen clip x and y by (size + offset) / size. For size 0.998 that factor is about 1.002, which brings the top row back to world y = 1, as today up to float rounding. The offset is zero until LateUpdate applies the fit, so the first build uses a factor of exactly 1 and gives the same mapping as now. On phones the fit never runs, so the factor stays 1 there.

m_MtxScreenScale is the natural home for that factor. Its m22 and m33 are both set to 1, so filling m00 and m11 makes it a scale in x and y alone. It belongs between the clip-to-world matrix and m_MtxScreen2Proj, because it has to stretch positions around the centre of the view after pixels have become clip coordinates. Applying it to raw pixels would stretch around the top left corner instead.

The factor only makes sense for an orthographic camera. With a perspective camera, orthographicSize does not affect the projection, so subtracting 0.002 from it changes nothing on screen today. Widening the layer there would introduce a difference nobody asked for, so the factor stays 1 unless the camera is orthographic. This is not just theoretical: MenuTests creates its Camera2D object with a plain Camera, which is probably perspective by default.

I rebuild when an input differs from the one the matrix was built from, and otherwise keep the matrix. The comparison is against the values of the last build and not those of the previous frame, so a slow pan cannot slip through in small steps. The inputs are the two camera matrices and the two screen dimensions. Comparing matrices covers position, rotation, size, aspect and clip planes together, with no list of camera properties to maintain.

Matrix4x4 has an == operator, but it is approximate, and projection entries can be very small. An orthographic size of 320 gives an m11 of 0.003125, and going to 321 changes it by just under 0.00001, which the operator can take for equal even though the view has grown by a whole unit each way. A short loop over the sixteen entries compares exactly. It also avoids boxing a matrix each frame, which Equals on an object argument would do.

The pixel scale has to move along with this. Start fixes m00 and m11 of m_MtxScreen2Proj from the screen size, so they would go stale after a resize even if the camera part were fresh. These two entries now belong to the rebuild, while the constant entries stay in Start. Whether nsCommon.Common.ScreenWidth and ScreenHeight follow a live resize still has to be checked. If they describe a fixed design size, the layer stretches to fill the new view, which is also a sensible alignment.

A naming trap disappears on the way. The present block stores projection times view, which is world to clip, in m_MtxProj2World, and puts the inverse in a local called mtxWorld2Proj, so both names are backwards. The rebuild stores the inverse in m_MtxProj2World, which then means what it says. LateUpdate still relies on m_IsFirstRender to hold the fit back until a first matrix exists, so the flag stays.

A test should move the camera after the first render and check that pixel (0, 0) still projects to the top left of the view, then do the same after a change of size and aspect. Another should let the fit run on an orthographic camera of size 1 and check that the top row stays at world y = 1 through a later rebuild, not 0.998. A third should confirm that a perspective camera gets no widening.

@@ -1,9 +1,9 @@
 /*
  * Draws the FlashUI layer in screen pixels by turning pixel positions into world positions for the
- * 2D camera. Start builds a pixel-to-clip matrix and creates the FlashUI, registering it with
- * nsCommon.Common. The first OnPostRender combines that matrix with the camera's inverse
- * projection and view and caches the result for every later draw. The object persists across scene
- * loads.
+ * 2D camera. Start prepares the pixel-to-clip matrix and creates the FlashUI, registering it with
+ * nsCommon.Common. OnPostRender combines that matrix with the camera's inverse projection and view.
+ * The result is kept between draws and rebuilt whenever the screen size or the camera changes. The
+ * object persists across scene loads.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
     private bool m_IsFirstRender;
     private int m_Count;
 
+    // Amount taken off the orthographic size once so that the background covers the view edges.
+    private const float BACKGROUND_FIT = 0.002f;
+    private float m_FitOffset;
+
+    // Inputs that the current m_MtxScreen2World was built from.
+    private Matrix4x4 m_BuiltProj;
+    private Matrix4x4 m_BuiltView;
+    private float     m_BuiltWidth;
+    private float     m_BuiltHeight;
+
     void Awake()
     {
         DontDestroyOnLoad (this);
@@ -33,19 +43,18 @@
 
         m_IsFirstRender = true;
         m_Count = 0;
+        m_FitOffset = 0.0f;
     }
 
 	// Use this for initialization
 	void Start () 
     {
-        // Maps a pixel to clip space as x' = 2x/W - 1 and y' = 1 - 2y/H. With a width of 800, x =
-        // 0, 400 and 800 give -1, 0 and 1, and y = 0 gives the top edge (+1).
-        m_MtxScreen2Proj.m00 =  2.0f / nsCommon.Common.ScreenWidth ;
+        // Constant part of the pixel-to-clip matrix. m00 and m11 depend on the screen size and are
+        // set in RebuildScreen2World.
         m_MtxScreen2Proj.m01 =  0.0f;
         m_MtxScreen2Proj.m02 =  0.0f;
         m_MtxScreen2Proj.m03 = -1.0f;
         m_MtxScreen2Proj.m10 =  0.0f;
-        m_MtxScreen2Proj.m11 = -2.0f / nsCommon.Common.ScreenHeight;
         m_MtxScreen2Proj.m12 =  0.0f;
         m_MtxScreen2Proj.m13 =  1.0f;
         m_MtxScreen2Proj.m20 =  0.0f;
@@ -78,8 +87,10 @@
             // 背景フィット対応
             if (!nsCommon.Common.CheckPhone() && !m_IsFirstRender && m_Count == 0) {
                 // Runs at most once, on a non-phone platform after the matrix is cached. m_Count
-                // keeps it from repeating.
-                m_Camera2D.orthographicSize -= 0.002f;
+                // keeps it from repeating. The offset is remembered so that a rebuilt matrix still
+                // reaches past the view edges by the same amount.
+                m_Camera2D.orthographicSize -= BACKGROUND_FIT;
+                m_FitOffset = BACKGROUND_FIT;
                 ++m_Count;
             }
         }
@@ -90,16 +101,59 @@
         if (m_FlashUI == null)
             return;
 
-        if (m_IsFirstRender) {
-            // Projection times view maps world to clip space, and its inverse maps clip back to
-            // world. The matrix is built only here and is not rebuilt if the camera changes later.
-            m_MtxProj2World = m_Camera2D.projectionMatrix * m_Camera2D.worldToCameraMatrix;
-            Matrix4x4 mtxWorld2Proj = m_MtxProj2World.inverse;
-            m_MtxScreen2World = mtxWorld2Proj * m_MtxScreen2Proj;
+        if (m_IsFirstRender || IsViewChanged()) {
+            RebuildScreen2World();
             m_IsFirstRender = false;
         }
 
         m_FlashUI.Draw(m_MtxScreen2World);
+    }
+
+    // True when the screen size or the camera differs from what the current matrix was built from.
+    private bool IsViewChanged ()
+    {
+        return m_BuiltWidth  != nsCommon.Common.ScreenWidth
+            || m_BuiltHeight != nsCommon.Common.ScreenHeight
+            || !IsSameMatrix(m_BuiltProj, m_Camera2D.projectionMatrix)
+            || !IsSameMatrix(m_BuiltView, m_Camera2D.worldToCameraMatrix);
+    }
+
+    // Exact comparison. The == of Matrix4x4 is approximate and can miss a change in the small
+    // projection entries of a camera with a large orthographic size.
+    private static bool IsSameMatrix (Matrix4x4 a, Matrix4x4 b)
+    {
+        for (int i = 0; i < 16; ++i) {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void RebuildScreen2World ()
+    {
+        m_BuiltWidth  = nsCommon.Common.ScreenWidth;
+        m_BuiltHeight = nsCommon.Common.ScreenHeight;
+        m_BuiltProj   = m_Camera2D.projectionMatrix;
+        m_BuiltView   = m_Camera2D.worldToCameraMatrix;
+
+        // Maps a pixel to clip space as x' = 2x/W - 1 and y' = 1 - 2y/H. With a width of 800, x =
+        // 0, 400 and 800 give -1, 0 and 1, and y = 0 gives the top edge (+1).
+        m_MtxScreen2Proj.m00 =  2.0f / m_BuiltWidth;
+        m_MtxScreen2Proj.m11 = -2.0f / m_BuiltHeight;
+
+        // Widens the layer to the size the view had before the background fit. A perspective
+        // projection ignores orthographicSize, so nothing is widened there.
+        float fitScale = 1.0f;
+        if (m_Camera2D.orthographic) {
+            float size = m_Camera2D.orthographicSize;
+            fitScale = (size + m_FitOffset) / size;
+        }
+        m_MtxScreenScale.m00 = fitScale;
+        m_MtxScreenScale.m11 = fitScale;
+
+        // Projection times view maps world to clip space, and its inverse maps clip back to world.
+        m_MtxProj2World   = (m_BuiltProj * m_BuiltView).inverse;
+        m_MtxScreen2World = m_MtxProj2World * m_MtxScreenScale * m_MtxScreen2Proj;
     }
 
     void OnDrawGizmos ()
